Route lookup on a virtual router only works when the caller already knows an entry's exact destination address and subnet mask. There is no way to ask which route the router would use to reach a given host. Provide that lookup: the most specific matching entry should win, the default route should apply when nothing narrower does, and no match should give null. Existing lookups must keep their results.

The lookup at the end of the class compares DestinationAddress and DestinationMask with the caller's values through object.Equals, and also rejects entries whose gateway is IPAddress.Any. That is right for finding a known table entry, but it cannot say where traffic for a particular host goes. A host address is rarely the same as a network address, so the caller would have to walk RoutingList and do the mask arithmetic itself. Since the table lives here, the question belongs here too.

I want the usual longest-prefix rule, in a separate method called FindRoutingForHost. Loosening the equality test in the existing lookup would be wrong, because anyone using it to check whether a specific entry exists would start getting broader routes back. A private helper, GetMatchLength, scores one entry against a host: it returns -1 when the entry does not cover the host, and otherwise the number of set bits in the mask. The public method keeps scores of zero or more, orders them descending and takes the first. The ordering is stable, so entries with equally long masks are resolved by table order. DeviceRouting may carry a metric that could break such ties, but that still has to be checked, so I do not rely on one.

Take a table with 0.0.0.0 mask 0.0.0.0, 10.0.0.0 mask 255.0.0.0 and 10.1.0.0 mask 255.255.0.0, each with a real gateway. For host 10.1.2.3, the present comparison with mask 255.255.255.255 finds nothing, since no entry holds that pair. The new method scores the entries 0, 8 and 16 and returns the 10.1.0.0 entry. For 172.16.5.9 the scores are 0, -1 and -1, so the default route comes back. Without that default entry the result is null.

Entries whose gateway is 0.0.0.0 need a deliberate decision. The exact lookup skips them, but here I keep them: such an entry probably describes a directly connected network, and dropping it would make the method report a broader route that the router would not use. Entries lacking an address or mask cannot match anything and score -1. The same goes for entries whose address or mask has a different byte length from the host, which keeps IPv4 and IPv6 apart. The network comparison masks both sides, so an entry stored with host bits set in its destination still matches properly.

Tests should pin the most specific entry winning whatever its position in the list, the fallback to the default route, null when nothing covers the host, and the first entry winning between equal masks. A case with a 0.0.0.0 gateway should show the new method returning an entry that the exact lookup still refuses, and an IPv6 host against an IPv4-only table should give null.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// 指定したホスト宛ての通信に使用されるルーティング情報を取得する(最長一致)
+        /// </summary>
+        /// <param name="host">宛先ホストのアドレス</param>
+        /// <returns>該当する経路がない場合はnull</returns>
+        public DeviceRouting FindRoutingForHost(IPAddress host)
+        {
+            return this.RoutingList
+                .Where(routing => GetMatchLength(routing, host) >= 0)
+                .OrderByDescending(routing => GetMatchLength(routing, host))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// ルーティング情報を取得する
         /// </summary>
         /// <param name="dest">宛先アドレス</param>
@@ -81,5 +94,26 @@
             });
         }
 
+        /// <summary>
+        /// 経路がホストに一致する場合はマスクのビット数、一致しない場合は-1を返す
+        /// </summary>
+        private static int GetMatchLength(DeviceRouting routing, IPAddress host)
+        {
+            if (routing.DestinationAddress == null || routing.DestinationMask == null) return -1;
+
+            byte[] dest = routing.DestinationAddress.GetAddressBytes();
+            byte[] mask = routing.DestinationMask.GetAddressBytes();
+            byte[] target = host.GetAddressBytes();
+            if (dest.Length != target.Length || mask.Length != target.Length) return -1;
+
+            int length = 0;
+            for (int i = 0; i < target.Length; i++)
+            {
+                if ((dest[i] & mask[i]) != (target[i] & mask[i])) return -1;
+                for (int bits = mask[i]; bits != 0; bits &= bits - 1) length++;
+            }
+            return length;
+        }
+
     }
 }
